Code that works with the probe-point manager can ask whether any client is halted, but it has no way to be told when that combined answer changes. It has to poll, or watch every client itself. Please let the manager announce when the first client halts and when the last halt ends, and stay quiet for flag changes that leave the combined state as it was. Releasing a client that is still halted must count as ending its halt, including the flush of the host caches, which is missing there today. Disposing the manager should announce nothing.

The manager already knows the one fact that interested code wants: whether any probe-point client is halted. IsHaltedDueToProbePoint computes it on demand, but nothing announces a change. The only halt notification in play is the one each client raises, and the manager consumes that privately to decide about flushing. A display or cache that cares about the overall state has to poll the property, or subscribe to each client and work out the combination again.

I know the memory server builds this manager with itself as owner, exposes it through ProbePointListMgr, and tests IsHaltedDueToProbePoint == false in one of its conditions. So the manager is reachable by outside code, and it is the natural place to subscribe. It also means the property must keep its meaning and its signature, so I leave it alone and put a public event beside it.

Relaying every client event would be the simplest option, but it would be wrong. The halt-changed handler runs on every set of any client's flag, so a relay would fire when a flag goes from false to false, and when a second client halts while the first is still halted. What is wanted is a transition of the combined state. That needs a memory of the last known value, so I keep a lastKnownHalted field, which starts as false because the list starts empty.

The event has the same name and EventHandler type as the one on the client. Subscribing then looks the same at both levels, and the listener reads IsHaltedDueToProbePoint on the manager to learn the new state. A dedicated argument class carrying a boolean would add a type for something the sender already answers, so EventArgs.Empty is enough.

Following the transitions exposes a gap in the released handler. It removes the client and drops both subscriptions, and that is all. If the client still has its flag set at that point, removal alone turns the combined answer from true to false, yet the flush that normally accompanies the end of a halt does not happen. Whether the client clears its flag inside Release before raising the released event still has to be checked, but the manager should be right in either case.

If the flag is cleared first, the halt-changed handler has already flushed and recorded false. The released handler then finds lastKnownHalted false and the current state false, and does nothing more. If the flag is not cleared, the handler finds true before and false after, flushes, and announces. Comparing against the remembered value is what prevents a second flush. Flushing on every release would be simpler, but it would throw away host caches when a client that was never halted goes away.

Take clients A and B with two memory pages, and set A true, then B true, then A false, then release B with its flag still set. Under the present lines, the first three steps flush nothing, since some client is halted each time. The last step flushes nothing either, although IsHaltedDueToProbePoint is now false. With the new lines, the first step announces the halt, and the second and third stay silent. The release flushes pages 0 and 1 and then announces the end of the halt.

A second input shows what must not change. With one client that is not halted, setting its flag to false again flushes both pages today, because the handler only asks whether anyone is halted now. I keep that flush, since callers may lean on it, and only the announcement is suppressed because false equals the remembered false. The flush loop moves into its own method so that both handlers share it, with the same page bounds and the same false argument.

Order matters at the end of a halt. A listener that hears about it will probably read target memory at once, so the flush has to come before the event. If the flush throws, the remembered state stays true, and the next flag set that finds no client halted tries the flush again and then announces. I also record the new state before calling listeners. A listener that changes a client's flag from inside its handler is then compared against the current value, not a stale one.

Dispose needs separate care. It takes each client off the list and then calls Release, which runs the released handler while the manager is being torn down. Without a guard, the last halted client would trigger a flush against a target that may be going away too. An exception there would land in the empty catch outside the while loop, so the remaining clients would never be released. The releasingAllClients field is set before the loop, and the released handler then skips its new work.

Resetting lastKnownHalted to false at the start of Dispose looks like a cheaper guard, but it fails with two halted clients. Releasing the first would find the second still halted and record true again, and releasing the second would flush after all. A separate field avoids that. The halt-changed handler still flushes during Dispose as it does now, should a client clear its flag while being released; only the announcement is held back.

Tests should count announcements and flushed pages for the A and B sequence, and for repeated sets of the same value. They should release a halted client while another stays halted, and expect neither flush nor event, and release an unhalted client with the same expectation. They should also dispose a manager holding two halted clients and check that both are released and no event arrives. One effect to accept is that an exception from a listener or from the flush can now surface through Release, much as a flush failure can already surface through setting the flag.

@@ -2,8 +2,10 @@
  * Keeps the probe-point clients created for one memory server and reacts to their state.
  * CreateClient builds a client, adds it to the list and subscribes to its released and
  * halt-changed events, and the released handler removes the client and unsubscribes. Whenever a
- * client's halt flag is set and no client is halted any more, the host caches of every target
- * memory page are flushed. Dispose releases every client still listed.
+ * client's halt flag is set and no client is halted any more, or the last halted client is
+ * released, the host caches of every target memory page are flushed. The manager raises its own
+ * event when the combined halt state of all clients changes. Dispose releases every client still
+ * listed, without raising that event.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -22,6 +24,12 @@
 		CcsMemoryServerClass ccsMemoryServer = null;
 		ArrayList listOfProbePointClients = null;
 
+		// Combined halt state of all clients when it was last checked for a change.
+		bool lastKnownHalted = false;
+
+		// Set once Dispose starts to release the clients that are still listed.
+		bool releasingAllClients = false;
+
 		public CcsProbePointListMgr(CcsMemoryServerClass owner)
 		{
 			this.ccsMemoryServer = owner;
@@ -32,6 +40,13 @@
 		{
 			get { return listOfProbePointClients; }
 		}
+
+		/// <summary>
+		/// Raised when the first client halts and when the last halt ends, be it by a cleared
+		/// flag or by the release of the client. Read IsHaltedDueToProbePoint for the new state.
+		/// At the end of a halt the host caches are already flushed. Not raised by Dispose.
+		/// </summary>
+		public event EventHandler OnIsHaltedDueToProbePointChangedEvent;
 
 		public bool IsHaltedDueToProbePoint
 		{
@@ -48,6 +63,23 @@
 					}
 				}
 				return bHalted;
+			}
+		}
+
+		private void UpdateCombinedHaltState(bool bHalted)
+		{
+			if (this.releasingAllClients || (bHalted == this.lastKnownHalted))
+			{
+				return;
+			}
+
+			// Store the state first, so that a listener may change a client's flag.
+			this.lastKnownHalted = bHalted;
+
+			EventHandler handler = this.OnIsHaltedDueToProbePointChangedEvent;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -68,20 +100,40 @@
 			listOfProbePointClients.Remove(client);
 			client.OnIsHaltedDueToProbePointChangedEvent -= new EventHandler(newClient_OnIsHaltedDueToProbePointChangedEvent);
 			client.OnProbePointClientReleasedEvent -= new EventHandler(newClient_OnProbePointClientReleasedEvent);
+
+			// A released client no longer counts, so releasing the last halted one ends the halt.
+			// Dispose is excepted, because the target may be going away as well.
+			if (!this.releasingAllClients)
+			{
+				bool bHalted = this.IsHaltedDueToProbePoint;
+				if (this.lastKnownHalted && !bHalted)
+				{
+					FlushAllTargetMemoryPages();
+				}
+				UpdateCombinedHaltState(bHalted);
+			}
 		}
 
 		private void newClient_OnIsHaltedDueToProbePointChangedEvent(object sender, EventArgs e)
 		{
 			// Runs on every set of any client's flag, and nothing is flushed while one client is
-			// still halted. For example, with two memory pages it flushes pages 0 and 1.
-			if (this.IsHaltedDueToProbePoint == false)
+			// still halted.
+			bool bHalted = this.IsHaltedDueToProbePoint;
+			if (bHalted == false)
 			{
-				short numMemoryPages = this.ccsMemoryServer.Target.Info.NumMemoryPages;
+				FlushAllTargetMemoryPages();
+			}
+			UpdateCombinedHaltState(bHalted);
+		}
 
-				for (short i = 0; i < numMemoryPages; i++)
-				{
-					ccsMemoryServer.FlushHostCachesOfTargetMemory(i, false);
-				}
+		private void FlushAllTargetMemoryPages()
+		{
+			// For example, with two memory pages it flushes pages 0 and 1.
+			short numMemoryPages = this.ccsMemoryServer.Target.Info.NumMemoryPages;
+
+			for (short i = 0; i < numMemoryPages; i++)
+			{
+				ccsMemoryServer.FlushHostCachesOfTargetMemory(i, false);
 			}
 		}
 
@@ -102,6 +154,8 @@
 				if(disposing) 
 				{
 					//Perform cleanup here
+					// From here on a released client neither flushes nor raises the halt event.
+					this.releasingAllClients = true;
 					try
 					{
 						// Each client is removed before Release, so the loop always shrinks the
